When a page strip has more titles than it has room for, the titles that run over are drawn on top of the tool buttons, which can then be neither seen nor clicked. Tool buttons should stay visible and usable, with titles and tools keeping their present positions.

Windows Forms uses one child order for two things: the front child is painted over and receives clicks before those behind it, and docking runs from the back child to the front one. AddToolButton only calls Controls.Add, which puts the button at the back, while AddPageTitle calls BringToFront on every title. Titles are therefore always above tools. A docked control also keeps its own width when the space runs out, so surplus titles simply continue across the buttons.

Take a left-to-right strip 300 wide, with tools A and B of 24 each and four titles of 100. The tools sit at 252 and 276, and the third title spans 200 to 300. Today that title covers both buttons. With the tools in front, every position is the same but A and B lie over the end of the third title.

Docking the tools last does not move them. Controls docked to one side use up space from that side only, so the opposite edge stays put even when the remaining width goes negative. What matters is the order inside each group. The newest tool has to dock before the older tools to keep the outer edge, so it goes right behind them, at an index equal to the number of tools already there. The newest title has to dock after the earlier titles, so it goes in front of them but behind all tools, which is again the tool count. Adding A, T1, B, T2 gives T2, T1, A, B today and A, B, T2, T1 afterwards. Calling BringToFront on tools as well would not do: it would reverse their order, and a later title would cover them again.

Clipping or narrowing the titles would need layout code and could clash with how labels set their size, so I prefer the ordering. The collection adds both kinds through these two methods, so neither signature changes. Code that relies on raw child indexes would notice the new order; that still has to be checked. A test should mix the order of additions, overfill the strip, and assert that tools precede titles in Controls and that Left values match today's, in both reading directions.

@@ -15,8 +15,22 @@
             lToolButton _res = new lToolButton();
             _res.Icon = Icn;
             _res.Dock = _myMP.ToolDockStyle;
+            int _pos = CountToolButtons();
             this.Controls.Add(_res);
+            // Behind the earlier tools, so it docks at the outer edge, but in front of all titles,
+            // so titles that do not fit run underneath the tools.
+            this.Controls.SetChildIndex(_res, _pos);
             return _res;
+        }
+
+        int CountToolButtons()
+        {
+            int _cnt = 0;
+            foreach (System.Windows.Forms.Control Cr in this.Controls)
+            {
+                if (Cr is lToolButton) _cnt++;
+            }
+            return _cnt;
         }
 
         System.Windows.Forms.DockStyle TabsDockStyle
@@ -47,9 +61,9 @@
         {
             VelviVan.IxmetecControls.lPageLabel _nr = new VelviVan.IxmetecControls.lPageLabel(this, bd);
             this.Controls.Add(_nr);
-            // Brought to the front so it docks after the earlier titles and lines up next to them
-            // instead of at the outer edge.
-            _nr.BringToFront();
+            // Placed in front of the earlier titles so it docks after them and lines up next to them
+            // instead of at the outer edge, but behind the tools so it never covers them.
+            this.Controls.SetChildIndex(_nr, CountToolButtons());
             _nr.Name = PName;
             _nr.Icon = Icn;
             _nr.Text = Txt;
